The test for refused pool saves passes even if saving never works at all. It checks that a 25 m width, a save from 20 m away and a save from 6 m under a ward are all refused. It never shows that the same save from 6 m, with no ward, goes through. So the width, distance and ward rules are not really pinned down. The test should prove each refusal is for its stated reason, and that a refused save leaves the stored settings untouched.

Today the test places a pool and copies its settings. It calls Save with width 25 wherever the player happens to stand after placing. It then sets width 8 and tries from 20 m south. Next it stands 6 m south, places a ward on the pool and tries again. Every call is expected to return false. At the end it runs a second and checks that the ZDO's "arcane_pool_settings" string is still empty. Nothing in it ever expects Save to return true.

That is the weakness. If Save returned false for every input, all four assertions would still pass. More narrowly, if the distance rule also refused 6 m, the ward case would pass without the ward doing anything. The width 25 case has the same gap: the player's position at that moment is not set, so distance could be what refuses it. The comments claim three separate reasons, but the assertions only show "something refused".

I want a control case between the refusals. First I stand the player 6 m south before the width 25 attempt, so only the width can explain that refusal. The 20 m attempt stays, and I check the string is still empty right after it. Then I go back to 6 m with no ward and expect the width 8 save to succeed. After a second, the stored line must decode through GardenSettings.TryDecode with Width 8. That proves 6 m is close enough and width 8 is valid.

Only then is the ward placed, with the same PlaceWard(position, 2, false) call as before. A further change to width 7 must be refused, and the stored line must still decode to width 8. This is stronger than the old empty-string check. It shows a refused save does not overwrite an earlier good one. Width 7 should be accepted by the settings rules: the round-trip test encodes 7.5 and refuses widths such as 3.5, and only this test refuses 25, so 7 is probably in range. I fetch the ZDO once at the top and reuse it, rather than asking the ZNetView again at the end.

For example, with width 8 at 6 m and no ward, the old lines never try the save. The new lines expect true and a stored Width of 8. With width 7 at 6 m under the ward, the old lines only saw an empty string. The new lines expect false and a stored Width that is still 8, not 7. After the good save the pool rebuilds at 8 m, a 4 m radius, so 6 m south still stands just outside it, as the old ward case did. The "saved" out variable is declared in the first TryDecode assertion and reassigned in the second. C# expression-variable scoping allows that within the method block.

@@ -303,19 +303,29 @@
     {
         Host.Start();
         GardenPiece pond = PlacePool().Pond;
+        ZDO zdo = pond.GetComponent<ZNetView>().GetZDO();
         GardenSettings s = pond.Settings.Copy();
-        // A width of 25 is refused outright.
+        // Standing 6 m from the pool, a width of 25 is refused outright.
+        StandAt(pond.transform.position + new Vector3(0, 0, -6));
         s.Width = 25;
         Assert.False(pond.Save(s));
         s.Width = 8;
-        // A valid width 8 is still refused 20 m away, and 6 m away under a ward; no line is
-        // written.
+        // A valid width 8 is still refused 20 m away; no line is written.
         StandAt(pond.transform.position + new Vector3(0, 0, -20));
         Assert.False(pond.Save(s));
+        EngineHost.Run(1f);
+        Assert.Equal("", zdo.GetString("arcane_pool_settings", ""));
+        // Back at 6 m with no ward the same save is accepted, so the refusals above come from the
+        // width and the distance alone.
         StandAt(pond.transform.position + new Vector3(0, 0, -6));
+        Assert.True(pond.Save(s));
+        EngineHost.Run(1f);
+        Assert.True(GardenSettings.TryDecode(zdo.GetString("arcane_pool_settings", ""), out GardenSettings saved) && saved.Width == 8);
+        // Under a ward, 6 m away, a change to width 7 is refused and the stored line keeps width 8.
         GameHost.PlaceWard(pond.transform.position, 2, false);
+        s.Width = 7;
         Assert.False(pond.Save(s));
         EngineHost.Run(1f);
-        Assert.Equal("", pond.GetComponent<ZNetView>().GetZDO().GetString("arcane_pool_settings", ""));
+        Assert.True(GardenSettings.TryDecode(zdo.GetString("arcane_pool_settings", ""), out saved) && saved.Width == 8);
     }
 }
